ReadRecord and ReadRecordTrimmed each carry their own copy of the end-of-stream check and the choice between fixed-width and delimited parsing. Keep those rules in one place so the two cannot drift apart. Both methods must keep returning exactly what they return today.

ReadRecordTrimmed and ReadRecord follow the same three steps: return an empty array when EndOfStream is true, hand over to ReadFixedWidthRecord when HasNoColumnIndexes is false, and otherwise call ReadDelimitedRecord. The only difference is the converter in that last call, TrimAndUnquote in one and Unquote in the other. If someone later changes how the end of the stream or the fixed-width case is handled, they have to remember to do it twice, and forgetting one makes the two reads disagree on the same input.

ReadDelimitedRecord already takes the converter as an argument, so I follow that shape: one private method, ReadRecordCore, holds the three steps and receives the converter, and each public method only says which one it wants. A boolean for trimming would need another branch to turn it back into a converter. Having ReadRecordTrimmed call ReadRecord and trim the result afterwards would be wrong, because the trim has to happen before the quotes come off. Moving the checks into ReadDelimitedRecord would make its name misleading, since it would then also return fixed-width records.

The order of the checks matters and stays: end of stream first, then column mode. With nothing left to read, both methods give an array of length 0 today and still do, even when column widths are set. With widths set and text remaining, both return whatever ReadFixedWidthRecord gives, and the converter plays no part. That is easy to miss once the converter is a parameter, so I state it in the summary on ReadRecordCore. With no widths, ReadRecordTrimmed still passes TrimAndUnquote and ReadRecord still passes Unquote.

CSVDataSource creates the reader, exposes it through its Reader property and disposes it; the names and signatures of both public methods stay as they are, so code going through that property should need no change. A test should run both methods over an empty stream, a fixed-width record, and a delimited record with spaces outside the quotes, which is probably where the two converters differ.

@@ -89,6 +89,20 @@
 	/// </summary>
 	public string[] ReadRecordTrimmed()
 	{
+		return ReadRecordCore(TrimAndUnquote);
+	}
+
+	public string[] ReadRecord()
+	{
+		return ReadRecordCore(Unquote);
+	}
+
+	/// <summary>
+	/// Returns an empty array at the end of the stream. The converter applies to delimited fields
+	/// only; fixed-width records do not use it.
+	/// </summary>
+	private string[] ReadRecordCore(Func<string, string> convert)
+	{
 		if (EndOfStream)
 		{
 			return new string[0];
@@ -97,20 +111,7 @@
 		{
 			return ReadFixedWidthRecord();
 		}
-		return ReadDelimitedRecord(TrimAndUnquote);
-	}
-
-	public string[] ReadRecord()
-	{
-		if (EndOfStream)
-		{
-			return new string[0];
-		}
-		if (!options.HasNoColumnIndexes)
-		{
-			return ReadFixedWidthRecord();
-		}
-		return ReadDelimitedRecord(Unquote);
+		return ReadDelimitedRecord(convert);
 	}
 
 	/// <summary>
